The rule tests close the skin-unlocked screen with a helper that tries up to ten times and then stops without saying anything. As a result, the tests never check whether the screen appeared at all, and they still pass if it stays stuck open. The helper should report whether the screen came up and fail when it cannot be closed. The unlock tests should then check that the screen appears when a rule is met, stays away when none is met, and does not come back on a relaunch once the skin is already unlocked.

The helper CloseUnlockedSkins loops while game.skinUnlockedScreen.activeSelf is true. It waits 0.1 s and calls game.closeSkinUnlockedScreen(), at most ten times. It returns nothing and asserts nothing. Two cases therefore look the same to every test that calls it. In one, the screen never appeared. In the other, the screen appeared and was closed. A third case, where the screen is still open after ten tries, also passes silently. Only a later check that happens to depend on the screen being gone would catch it.

The unlock tests check the rules only through Skin(...).isLocked. The start test also asserts the name "BRAWLER" on the first screen. The game-over test never checks that a screen was shown, even though showing it is the visible half of an unlock. If the unlock screen stopped appearing after Die(), or after the 1510-point game, the test would stay green as long as the skin flags flipped. I want the tests to pin down that the screen appears, and the helper is the natural place for that.

I make the helper return how many times it closed the screen. Zero means it was never up. I also add Assert.False(game.skinUnlockedScreen.activeSelf) after the loop, so a screen stuck past the ten-try cap fails right there rather than somewhere later. A count is more useful than a bool because it cannot mislead when several skins unlock together. In the start test, brawler and comboKing both unlock from the same bests, and whether that means one screen or two is the game's own business. Asserting the count is greater than zero holds in both cases, and asserting it equals zero states clearly that nothing showed.

I considered a parameter that tells the helper whether to expect a screen. That would hide the expectation inside the call and change the meaning of every existing call site at once. I also considered collecting the shown names into a list. But I only know the text for brawler, and asserting names I can only guess for comboKing or champion would invent facts about the game. Returning the count keeps each expectation at the call site, where a reader sees it next to the rule being tested.

The call sites become assertions. After the start-time launch, Assert.True(CloseUnlockedSkins() > 0) replaces the bare call. After Die() in the game-over test the same happens, since 5 kills unlock brawler there. After the 1510-point game, once the revive popup is closed and a frame has passed, champion unlocks and the screen must show. With the current lines, each of these calls returns nothing. If the screen showed once and then closed, the new lines return 1, and the assertion holds.

The start test also gains a relaunch check. The bests of kill 5, survive time 120 and combo 6 stay saved. Launch() reloads saved state, as the save-and-load test shows. A second launch therefore runs the start check again with brawler and comboKing already unlocked and survivor and champion still out of reach. I expect no screen, so after Wait(.2f), the same pause the first launch uses before its name check, CloseUnlockedSkins() must return 0. Brawler must still be unlocked. This pins the rule that an unlock is announced once and not on every start. It probably holds because the check skips skins that are no longer locked, but the test is what will confirm it.

A new test covers the negative case directly. PlayGame(0) gives a game with no score and, probably, no kills and no combo, so none of the four rule skins should unlock. The screen must not be active, the helper must return 0, and brawler, champion, comboKing and survivor must all still be locked. This gives the unlock logic its missing baseline. Without it, a screen that popped up at every game over would only show up as a blocked click somewhere unrelated. One edge case is the survivor rule: if PlayGame's default play time were long enough to meet it, this test would fail. The default is probably short, since other tests pass explicit durations such as 25 s when time matters.

The final assertion inside the helper has to be safe for every existing caller. When the screen was never up, the loop does not run and the assertion holds trivially. When it closes within ten tries, the loop ends because activeSelf turned false, and the assertion holds. The assertion fails only when the cap is hit with the screen still open, and that is exactly the case the earlier comment admitted was being swallowed. I update that comment so it says the cap now fails the test instead of merely ending the loop.

Nothing else in the file calls the helper, so changing its return type from void to int affects only these sites. The other tests do not use it. The skin-ad test, for instance, goes from PlayGame(0) straight to getSkinsScene, which is consistent with no screen showing after a zero-point game.

Taken together, every path through an unlock now checks both the saved flag and what the player sees. The cases are: rule met at start, rule met at game over, the champion boundary, nothing met, and already unlocked on relaunch. A stuck screen becomes a clear failure in the helper instead of a mystery further on.

@@ -6,15 +6,20 @@
 // The rules that the jobs rest on.
 public class RuleTests : GameTest
 {
-    void CloseUnlockedSkins()
-    {
-        // Closed again while it stays active; the cap of 10 tries ends the loop if it never
-        // closes.
+    // Returns how many times the screen was closed; 0 means it never came up.
+    int CloseUnlockedSkins()
+    {
+        int closes = 0;
+        // Closed again while it stays active; the cap of 10 tries ends the loop, and a screen
+        // still up after it fails the test here instead of in a later check.
         for (int i = 0; i < 10 && game.skinUnlockedScreen.activeSelf; i++)
         {
             Wait(.1f);
             game.closeSkinUnlockedScreen();
+            closes++;
         }
+        Assert.False(game.skinUnlockedScreen.activeSelf);
+        return closes;
     }
 
     [Fact]
@@ -28,12 +33,19 @@
         Launch();
         Wait(.2f);
         Assert.Equal("BRAWLER", game.unlockedSkinNameText.text);
-        CloseUnlockedSkins();
+        Assert.True(CloseUnlockedSkins() > 0);
 
         Assert.False(Skin("brawler").isLocked);
         Assert.False(Skin("comboKing").isLocked);
         Assert.True(Skin("survivor").isLocked);
         Assert.True(Skin("champion").isLocked);
+
+        // A second launch with the same bests finds nothing new to unlock, so no screen comes up
+        // again.
+        Launch();
+        Wait(.2f);
+        Assert.Equal(0, CloseUnlockedSkins());
+        Assert.False(Skin("brawler").isLocked);
     }
 
     [Fact]
@@ -44,7 +56,7 @@
         game.playerKillCount = 5;
         Frame();
         Die();
-        CloseUnlockedSkins();
+        Assert.True(CloseUnlockedSkins() > 0);
 
         Assert.False(Skin("brawler").isLocked);
         Assert.True(Skin("champion").isLocked);
@@ -55,8 +67,22 @@
         // results.
         game.CloseGetPreviousLevelPopup();
         Frame();
-        CloseUnlockedSkins();
+        Assert.True(CloseUnlockedSkins() > 0);
         Assert.False(Skin("champion").isLocked);
+    }
+
+    [Fact]
+    public void NoUnlockScreenWhenNoRuleIsMet()
+    {
+        // A game of 0 points with no kills and no combo meets none of the rules.
+        PlayGame(0);
+        Assert.False(game.skinUnlockedScreen.activeSelf);
+        Assert.Equal(0, CloseUnlockedSkins());
+
+        Assert.True(Skin("brawler").isLocked);
+        Assert.True(Skin("champion").isLocked);
+        Assert.True(Skin("comboKing").isLocked);
+        Assert.True(Skin("survivor").isLocked);
     }
 
     [Fact]
